GetKNXStandardFrameBytes produces corrupt frames once whole-byte data is longer than 14 bytes: the length spills out of its four bits into the routing counter, and the receiver sees a wrong length. The constructor already understands the extended layout, but nothing can send it. Longer data should go out as a valid extended group frame that the constructor reads back with the same addresses, APCI and data. Data beyond 253 bytes fits neither layout and should be refused with an argument exception. Frames for short values and for up to 14 data bytes must stay byte for byte as they are.

The trouble sits in one expression. GetKNXStandardFrameBytes writes its sixth byte as 0xD1 plus data.Length, and that byte carries three things: the address type in the top bit, the routing counter in the next three, and the length in the low four. The base value already uses up a length of 1 for the APCI byte, so the nibble has room for 14 more. Nothing checks that limit, and the cast to byte hides what happens past it.

Fourteen bytes give 0xD1 + 14 = 0xDF, which reads back as group addressed, routing counter 5, length 15. That is correct. Fifteen bytes give 0xE0, which reads back as routing counter 6 and length 0. The constructor's standard branch then takes DataLength - 1 bytes, which is Take(-1), so Data is empty although fifteen bytes are on the wire. Sixteen bytes give 0xE1, length 1, and the data is lost again because Take(0) is empty too. At 47 bytes the sum reaches 256, the byte becomes 0x00, and even the group bit is gone.

What makes this awkward rather than just a limit is that the class already knows the answer. The constructor has a branch for a control byte below 0x80, where the length has a whole byte to itself at index 6 and the address type and routing counter move to index 1. So the reading side accepts frames that the writing side has no way to produce. The natural step is to let the builder write that second layout when the first cannot hold the data.

I considered simply throwing above 14 bytes. It would stop the corrupt frames, but it would turn a format the class can parse into one it refuses to send. I also considered a separate public method for extended frames. Then every caller would have to know the 14-byte boundary and pick the right method, and both drivers that build group writes hand over whatever data the data point yields. The choice belongs where the length field is written, so the signature stays the same and the builder decides.

The decision needs shortData as well as the length. A short value is packed into the APCI byte, so it never outgrows the standard layout, and I only go extended when shortData is false and data.Length is above 14. This keeps the group read in the driver, which passes one zero byte with shortData true, on exactly the path it uses today.

For the extended control byte I take 0xBC and clear the top bit, which gives 0x3C. The constructor tests precisely that bit to choose its layout, and the other bits stay as in the standard frame. In particular 0x20 is still set, so RepeatFlag comes out as 0x20 for both kinds, and a receiver that compares it with 0 treats them alike. The second byte is 0xD0: group address type, routing counter 5, low nibble zero. The standard layout uses the same 0xD0 with the length added to it, so one constant serves both and the two cannot drift apart in hop count.

The length itself becomes one value worked out up front: data.Length + 1 for whole-byte data, and data.Length for a short value. Today the builder writes the larger number first and then decrements index 5 when the value is short. That fix-up depends on the length being at index 5, which only holds for the standard layout. Computing the right number before anything is written removes that hidden dependency, and the result is the same: one short byte gives 0xD2 and then 0xD1 now, and 0xD0 + 1 = 0xD1 afterwards.

The header also grows by one byte. The present code sizes the list to seven slots and fills them through a span. In the extended layout the slots up to and including the TPCI byte are eight, since there is a second control byte ahead of the addresses. I derive the size from the index of the TPCI byte plus one, 6 or 7 depending on the layout, so a slot is neither left unfilled nor written past the end. The comment that speaks of seven slots has to change with it.

Those two indices matter to the reader as well. The constructor holds two copies of the code that decodes TPCI, sequence, APCI and the data, differing only in where they start and in the frame length up to which a length of 1 means a packed value, 13 against 11. Now that the builder writes both layouts, I want both directions to take the position from the same constant. So I pull the decoding into one private helper that receives the index and that limit, and call it from each branch after DataLength is set.

That part has to be a pure move. With index 7 the helper reads bytes 7 and 8 and skips 9 before the data; with index 6 it reads bytes 6 and 7 and skips 8. Those are the offsets used today, and the comparisons against 13 and 11 keep their direction. The checksum assignment stays in the branches. The helper relies on DataLength being filled in first, which I note in its comment because the compiler will not enforce it.

The extended layout has its own ceiling. Its length field is one byte, and the value 0xFF is reserved as an escape in KNX, so the largest usable length is 254, one of which is the APCI byte. That leaves 253 data bytes. Beyond that no single frame can describe the data, and silently wrapping the cast would recreate the same fault at a larger size. An ArgumentOutOfRangeException that names the parameter and the limit is the honest result. Callers that pass such data today get a corrupt frame, so nothing that works is taken away.

Taking fifteen bytes through the new lines, the frame starts with 0x3C and 0xD0, then source and destination high byte first, then 0x10 for the length. The constructor sees a control byte below 0x80, reads routing counter 5 and the group type from index 1, reads DataLength as 16, and takes fifteen bytes from index 9. Data therefore comes back complete, where today it comes back empty. The checksum still closes the frame, since CalculateChecksum works over whatever bytes it is given.

One thing still has to be checked outside this class. The drivers pass the finished bytes to the TPUART side, which probably splits them into chip commands, and a transceiver may accept only frames up to some size below the 253-byte ceiling. That limit belongs to the transport, not to the frame format, so I do not build it in here. Someone who sends very long values should confirm that the chip and its framing accept them.

Tests should pin the boundary from both sides. With 14 bytes of whole-byte data the frame must start with 0xBC and carry 0xDF at index 5; with 15 it must start with 0x3C, 0xD0 and carry 0x10 at index 6. Round trips through the constructor at 14, 15 and 253 bytes should return the same addresses, APCI and data, and 254 bytes should throw. A short write of value 1 must still carry 0xD1 and 0x81 at indices 5 and 7. For the shared decoding, a hand-written extended frame of 13 bytes with a packed value checks that the limit of 13 went to the right branch.

@@ -1,9 +1,10 @@
 /*
- * Parses raw KNX frame bytes into public fields and builds outgoing standard frames with their
+ * Parses raw KNX frame bytes into public fields and builds outgoing group frames with their
  * trailing checksum. The constructor picks its layout from the control byte: top bit clear plus
  * more than 8 bytes means the extended layout, otherwise the standard one. GetKNXReturnData turns
- * a parsed group frame into a KNXReturnData. GetKNXStandardFrameBytes writes the same standard
- * layout the constructor reads, and CalculateChecksum closes each frame it builds.
+ * a parsed group frame into a KNXReturnData. GetKNXStandardFrameBytes writes the standard layout
+ * for up to 14 data bytes and the extended one beyond that, both as the constructor reads them,
+ * and CalculateChecksum closes each frame it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class KNXStandardFrame
     {
+        // Index of the byte that carries TPCI, sequence and the high APCI bits in each layout.
+        private const int StandardTpciIndex = 6;
+        private const int ExtendedTpciIndex = 7;
+
+        // The length field counts the APCI byte plus the data. The standard layout has four bits
+        // for it. The extended layout has a whole byte, in which 0xFF is reserved as an escape.
+        private const int MaxStandardDataLength = 14;
+        private const int MaxExtendedDataLength = 253;
+
+        private const byte StandardControlField = 0xBC;
+        // The standard control field with the top bit cleared, which marks the extended layout.
+        private const byte ExtendedControlField = 0x3C;
+        // Group address type and routing counter 5. The low nibble is left at zero.
+        private const byte GroupRouting = 0xD0;
+
         public byte ControlField;
         public byte RepeatFlag;
         public byte ControlFieldExtended;
@@ -45,21 +61,7 @@
                 AddressType = (KNXStandardFrameAddressTypeEnum)(bytes[1] >> 7);
                 RoutingCounter = (byte)((bytes[1] >> 4) & 0b111);
                 DataLength = bytes[6];
-                TPCI = (byte)(bytes[7] >> 6);
-                Sequence = (byte)((bytes[7] >> 2) & 0b1111);
-                // APCI is four bits split across two bytes: the low two bits of this byte go high,
-                // and the top two bits of the next byte go low.
-                byte apci = (byte)((bytes[7] & 0b11) << 2);
-                apci += (byte)(bytes[8] >> 6);
-                APCI = (APCIEnum)apci;
-
-                // A length of 1 in a short frame means the value is packed into the low six bits
-                // of the APCI byte. For example, 0x81 gives APCI 2 and data 1. If DataLength is 0,
-                // Take(-1) yields an empty array.
-                if (DataLength == 1 && bytes.Length <= 13)
-                    Data = new byte[] { (byte)(bytes[8] & 0b111111) };
-                else
-                    Data = bytes.Skip(9).Take(DataLength - 1).ToArray();
+                ReadApplicationData(bytes, ExtendedTpciIndex, 13);
 
                 Checksum = bytes[^1];
                 return;
@@ -74,19 +76,31 @@
                 // In the standard layout, the length is the low nibble of the byte that also
                 // carries the address type and routing counter.
                 DataLength = (byte)(bytes[5] & 0b1111);
-                TPCI = (byte)(bytes[6] >> 6);
-                Sequence = (byte)((bytes[6] >> 2) & 0b1111);
-                byte apci = (byte)((bytes[6] & 0b11) << 2);
-                apci += (byte)(bytes[7] >> 6);
-                APCI = (APCIEnum)apci;
-
-                if (DataLength == 1 && bytes.Length <= 11)
-                    Data = new byte[] { (byte)(bytes[7] & 0b111111) };
-                else
-                    Data = bytes.Skip(8).Take(DataLength - 1).ToArray();
+                ReadApplicationData(bytes, StandardTpciIndex, 11);
 
                 Checksum = bytes[^1];
             }
+        }
+
+        // Decodes TPCI, sequence, APCI and the data for either layout. DataLength must be set
+        // before the call. shortFrameLength is the longest frame that can hold a packed value.
+        private void ReadApplicationData(byte[] bytes, int tpciIndex, int shortFrameLength)
+        {
+            TPCI = (byte)(bytes[tpciIndex] >> 6);
+            Sequence = (byte)((bytes[tpciIndex] >> 2) & 0b1111);
+            // APCI is four bits split across two bytes: the low two bits of this byte go high,
+            // and the top two bits of the next byte go low.
+            byte apci = (byte)((bytes[tpciIndex] & 0b11) << 2);
+            apci += (byte)(bytes[tpciIndex + 1] >> 6);
+            APCI = (APCIEnum)apci;
+
+            // A length of 1 in a short frame means the value is packed into the low six bits
+            // of the APCI byte. For example, 0x81 gives APCI 2 and data 1. If DataLength is 0,
+            // Take(-1) yields an empty array.
+            if (DataLength == 1 && bytes.Length <= shortFrameLength)
+                Data = new byte[] { (byte)(bytes[tpciIndex + 1] & 0b111111) };
+            else
+                Data = bytes.Skip(tpciIndex + 2).Take(DataLength - 1).ToArray();
         }
 
         public KNXReturnData GetKNXReturnData()
@@ -114,25 +128,37 @@
         {
             byte[] sourceAddressBytes = BitConverter.GetBytes(sourceAddress);
             byte[] destinationAddressBytes = BitConverter.GetBytes(destinationAddress);
-            int frameLength = 7; //0xBC + 2x sourceAddress + 2x destinationAddress + data Length + apci
+            // A short value is packed into the APCI byte, so only whole-byte data can outgrow the
+            // standard layout.
+            bool extended = !shortData && data.Length > MaxStandardDataLength;
+            if (extended && data.Length > MaxExtendedDataLength)
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length, $"A KNX frame carries at most {MaxExtendedDataLength} data bytes.");
+
+            // The length counts the APCI byte plus the data. A short value shares the APCI byte,
+            // so the two are counted once.
+            int lengthField = shortData ? data.Length : data.Length + 1;
+            // Everything up to and including the TPCI byte: seven bytes, or eight when extended.
+            int frameLength = (extended ? ExtendedTpciIndex : StandardTpciIndex) + 1;
             List<byte> knxStandardFrameBytes = new List<byte>(frameLength);
-            // SetCount makes the first seven slots writable through the span. The span is not used
+            // SetCount makes these leading slots writable through the span. The span is not used
             // after Add, because Add may reallocate the list's storage.
             CollectionsMarshal.SetCount(knxStandardFrameBytes, frameLength);
             Span<byte> knxStandardFrameSpan = CollectionsMarshal.AsSpan(knxStandardFrameBytes);
 
             int knxStandardFrameIndex = 0;
-            knxStandardFrameSpan[knxStandardFrameIndex++] = 0xBC;
+            knxStandardFrameSpan[knxStandardFrameIndex++] = extended ? ExtendedControlField : StandardControlField;
+            // The extended layout puts address type and routing counter ahead of the addresses.
+            if (extended)
+                knxStandardFrameSpan[knxStandardFrameIndex++] = GroupRouting;
             // On a little-endian host, index 1 of GetBytes is the high byte, so addresses are
             // written big-endian, as the constructor reads them.
             knxStandardFrameSpan[knxStandardFrameIndex++] = sourceAddressBytes[1];
             knxStandardFrameSpan[knxStandardFrameIndex++] = sourceAddressBytes[0];
             knxStandardFrameSpan[knxStandardFrameIndex++] = destinationAddressBytes[1];
             knxStandardFrameSpan[knxStandardFrameIndex++] = destinationAddressBytes[0];
-            // 0xD1 decodes through the constructor as group address type, routing counter 5 and
-            // length 1. Adding data.Length makes the length field count the APCI byte plus the
-            // data.
-            knxStandardFrameSpan[knxStandardFrameIndex++] = (byte)(0xD1 + data.Length);
+            // The extended layout has a whole byte for the length. In the standard layout the
+            // length is the low nibble, below the address type and routing counter.
+            knxStandardFrameSpan[knxStandardFrameIndex++] = (byte)(extended ? lengthField : GroupRouting + lengthField);
             // This leaves TPCI and sequence at zero.
             knxStandardFrameSpan[knxStandardFrameIndex++] = (byte)((byte)apci >> 2);
             
@@ -142,9 +168,6 @@
                 // data[0] must fit in six bits, or it carries into the APCI bits. For example,
                 // apci 2 and data {1} give 0x81.
                 knxStandardFrame.Add((byte)((((byte)apci << 6) & 0xC0) + data[0]));
-                // The short value sits inside the APCI byte, so the length nibble drops by one. In
-                // that example it falls from 2 to 1.
-                knxStandardFrame[5]--;
             }
             else
             {
